An exchanged class definition can say that it uses the icon of its base class and that it inherits master object classes, but it only exposes its own icon and its own master list. Anyone consuming the definitions has to follow the base class ids and apply those two flags themselves, across several levels. We want a class definition to report the icon and the master classes that really apply to it, with its own master classes first and none repeated. Definitions whose base class is absent or circular must still give an answer. Existing members must keep returning what they return today.

The class definition is a plain carrier. It has BaseClassId, Icon and MasterObjectClasses, and it has two flags that change how those should be read: UseBaseClassIcon and InheritMasterObjectClasses. Nothing in the members connects the flags to the data. Icon is an auto-property that returns whatever was assigned to it, and MasterObjectClasses is a get-only collection of the class's own entries. A consumer who reads either one and ignores the flag next to it gets an answer that is formally correct and practically misleading.

A concrete case shows the gap. Take a class with BaseClassId 10, UseBaseClassIcon true and a null Icon, whose base class 10 has UseBaseClassIcon false and an Icon of the bytes 1, 2, 3. Reading Icon on the first class gives null today. The flag says the picture lives on the base, but the consumer has to notice that, find class 10 and read its Icon. If class 10 also had the flag set, the consumer would have to repeat the step with class 10's own BaseClassId.

The master classes have the same shape with a different way of combining. If a class lists g1 and g2, has InheritMasterObjectClasses true, and its base lists g2 and g3, then MasterObjectClasses gives g1 and g2 today. The useful answer is g1, g2, g3. I read the flag as inheritance from the class that BaseClassId points to. That is an inference from the names, and probably the right one, since the class carries no other link that looks like a parent for this purpose.

What stops the object from answering alone is that it knows its base only as an integer. It holds no reference to the other definitions, and I do not want to give it one: the reader fills these objects from attributes one at a time, so a base may well not have been read yet when the derived class is. The caller therefore passes in a way to find a class by id, as a Func from int to DataExchangeClassObject that returns null for an unknown id. That works over a dictionary, a list or anything else, and the object keeps no new state.

I considered changing Icon and MasterObjectClasses so that they return the resolved values. That would change what present callers get, and a program that writes definitions back out would store inherited data as if it were the class's own. Keeping both as they are and offering GetEffectiveIcon and GetEffectiveMasterObjectClasses beside them avoids that. They are methods and not properties because they need the lookup, and because each call does work.

Both questions need the same walk: start at this class, and as long as the current class has the relevant flag set, move to its base. Only the flag differs, so one private helper, GetInheritanceChain, takes the flag as a predicate and returns the classes visited, starting with this one. The icon is then the Icon of the last class in that list, because the walk stops at the first class that does not defer. The master classes are the lists of every class in the chain joined in order, with repeats dropped.

Checking the flag at every level matters. If the middle class of three has InheritMasterObjectClasses false, its own entries still count for the class below it, but the entries of the top class do not. A walk that tested only the starting class would pull in the top class wrongly. The two walks are also independent: a class may borrow its icon and still keep its own master list, so one flag must never influence the other result.

Exchange data can be incomplete, so the lookup may return null for a base that was not part of the exchange. The walk then ends at the last class it found. In the icon example, if class 10 cannot be found, the chain holds only the first class and the result is its own Icon, null there, or its stored bytes if it has any. For the master list the result is simply what could be collected, here g1 and g2. I prefer that to an exception, because an absent base says nothing bad about the class being asked.

Circular bases need a stop as well. If two classes name each other as base and both have the flag set, a naive loop never finishes. The helper checks whether the class it has just found is already in the chain and stops if so. Asking the first of the two for its icon then gives the Icon of the second. There is no truly right picture in such data, but the call ends and gives a predictable result. Contains on a list is linear, which is fine for inheritance chains that are probably a handful of classes deep.

A null lookup is a programming mistake, not a data problem, so it raises ArgumentNullException, and it does so even when the class inherits nothing. Otherwise the mistake would only show up on the first definition that happens to have a flag set. The helper builds a list eagerly, so the check runs as soon as either method is called.

One difference from MasterObjectClasses deserves a clear comment. That property follows the backing list as assembly code fills it, whereas the resolved list is a fresh snapshot that does not change afterwards. GetEffectiveMasterObjectClasses also sits close in name to the internal GetMasterObjectClasses, which returns the modifiable list behind the class's own entries, so I note the distinction there too. Distinct applies even when nothing is inherited, so a class that lists the same id twice reports it once.

Tests should pin the two worked examples, a three-level chain, and a middle class whose flag is off. They should also cover an unknown base, a pair of classes that point at each other, a class that names itself as base, and a null lookup. Finally, they should confirm that Icon and MasterObjectClasses return the same values after a resolving call as before it, so that asking the question never alters the definition.

@@ -5,10 +5,13 @@
  * parameter groups, child classes, master classes and parameter groups swapped to self. Code in
  * the assembly populates them through the internal Get methods, which return the backing lists, so
  * the views reflect the contents. The class is not sealed, so the nomenclature class object
- * inherits all of it.
+ * inherits all of it. Icon and MasterObjectClasses hold only the values of the class itself; the
+ * GetEffective methods follow BaseClassId, through a lookup given by the caller, to apply
+ * UseBaseClassIcon and InheritMasterObjectClasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Structure;
@@ -36,8 +39,14 @@
 
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// Id passed to the lookup when the GetEffective methods move on to the base class.
+        /// </summary>
         public int BaseClassId { get; internal set; }
 
+        /// <summary>
+        /// Icon stored in this class, whatever UseBaseClassIcon says. See GetEffectiveIcon.
+        /// </summary>
         public byte[] Icon { get; internal set; }
 
         public int GroupId { get; internal set; }
@@ -60,6 +69,10 @@
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Guid> ChildObjectClasses { get; }
 
+        /// <summary>
+        /// Master classes listed by this class itself, whatever InheritMasterObjectClasses says.
+        /// See GetEffectiveMasterObjectClasses.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Guid> MasterObjectClasses { get; }
 
         public string SigningParametersData { get; internal set; }
@@ -80,6 +93,9 @@
 
         public bool CanCreateInRoot { get; internal set; }
 
+        /// <summary>
+        /// When true, GetEffectiveIcon takes the icon from the base class.
+        /// </summary>
         public bool UseBaseClassIcon { get; internal set; }
 
         public bool Sealed { get; internal set; }
@@ -94,9 +110,38 @@
         
         public bool SupportMultiAttachment { get; internal set; }
 
+        /// <summary>
+        /// When true, GetEffectiveMasterObjectClasses adds the master classes of the base class.
+        /// </summary>
         public bool InheritMasterObjectClasses { get; internal set; }
 
         public bool Hidden { get; internal set; }
+
+        /// <summary>
+        /// Returns the icon of the nearest class, starting with this one, that does not use the icon
+        /// of its base class. If the base classes run out or repeat first, the icon of the last class
+        /// found is returned. The result may be null.
+        /// </summary>
+        /// <param name="findClass">Finds a class by its id; returns null if there is none.</param>
+        public byte[] GetEffectiveIcon(Func<int, DataExchangeClassObject> findClass)
+        {
+            return GetInheritanceChain(findClass, c => c.UseBaseClassIcon).Last().Icon;
+        }
+
+        /// <summary>
+        /// Returns the master classes of this class followed by the inherited ones, each id once.
+        /// The result is a snapshot and does not follow later changes.
+        /// </summary>
+        /// <param name="findClass">Finds a class by its id; returns null if there is none.</param>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Guid> GetEffectiveMasterObjectClasses(
+            Func<int, DataExchangeClassObject> findClass)
+        {
+            return GetInheritanceChain(findClass, c => c.InheritMasterObjectClasses)
+                .SelectMany(c => c.MasterObjectClasses)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal List<Guid> GetParameterGroups() => _parameterGroups;
@@ -104,6 +149,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal List<Guid> GetChildObjectClasses() => _childObjectClasses;
 
+        /// <summary>
+        /// Returns the modifiable list of this class's own master classes, without inherited ones.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal List<Guid> GetMasterObjectClasses() => _masterObjectClasses;
 
@@ -112,5 +160,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal List<Guid> GetSwappedToSelfParameterGroups() => _swappedToSelfParameterGroups;
+
+        /// <summary>
+        /// Lists this class and then its base classes, going on for as long as the current class
+        /// inherits. Stops at a base class that is not found or is already in the list.
+        /// </summary>
+        private List<DataExchangeClassObject> GetInheritanceChain(
+            Func<int, DataExchangeClassObject> findClass,
+            Func<DataExchangeClassObject, bool> inheritsFromBase)
+        {
+            if (findClass == null)
+                throw new ArgumentNullException(nameof(findClass));
+
+            var chain = new List<DataExchangeClassObject> { this };
+            var current = this;
+            while (inheritsFromBase(current))
+            {
+                current = findClass(current.BaseClassId);
+                if (current == null || chain.Contains(current))
+                    break;
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
     }
 }
